For blocks 4 and 5 of TP80_4, the balances TP80_UCCAfter4 and TP80_UCCAfter5 simply go negative when the amount taken off is larger than what is there. The overshoot is never available as a plain amount beside the balance. Please provide it for each of the two blocks as a positive figure, zero otherwise, so nobody has to interpret a sign. The balances themselves must not change.

In block 4 the script takes Q4314 off the running total in TP80_4_F_60_0 and assigns the difference to TP80_UCCAfter4 exactly as it comes out. Block 5 does the same with Q4414, TP80_4_1_0_0 and TP80_UCCAfter5. Nothing in either subtraction holds the result at zero, so one stored number carries two meanings: what is left when it is positive, and how far the block has overshot when it is negative. Whoever needs the second meaning has to test the sign and flip it, once for each block.

I give each block a second stored value derived from its balance. The obvious alternative is to hold the balance at zero and keep the overshoot separately, but that alters a value that already exists, and anything relying on the negative figure would silently get something else. TP80P_5 and TP80P_6 already fetch single TP80_4 values by name, namely Q4213 and E490, so a value under its own name suits the way this form is read from outside, and neither of those reads is touched.

The new scripts read the stored balance back instead of repeating the arithmetic on the inputs. That way the two figures cannot drift apart if the balance formula changes later. The price is an ordering rule: each new script must run after the one that assigns its balance, and I say so in its summary. I negate the balance and take the larger of that and zero through Context.Maximum. I add no rounding, because the balance is assigned without any and the two should agree to the last digit. The result goes under Context.CurrentMultiple(), as the balance does, so every multiple keeps its own figure.

Take a block 4 running total of 7000 with Q4314 at 8000. Today TP80_UCCAfter4 receives −1000 and that is all. With the new script it still receives −1000, and TP80_UCCExcess4 receives 1000. With Q4314 at 4500 the balance is 2500, its negation is −2500, and the new value is 0. A balance of exactly zero also gives 0, so there is no special case at the boundary. Block 5 behaves identically with its own inputs.

Adding the methods is probably not enough to make the figures appear. The two new value names most likely have to be declared for the form and the scripts scheduled after their balances, and I still have to check where that is done. A test should pin a negative, a zero and a positive balance for each block, and assert that TP80_UCCAfter4 and TP80_UCCAfter5 keep their signed values. It should also use different balances in the two blocks, so that a script reading the wrong one is caught, and cover two multiples with different outcomes.

@@ -219,6 +219,20 @@
             Context.Assign("TP80_4", "TP80_UCCAfter4", Context.CurrentMultiple(), v_r_134);
         }
         /// <summary>
+        /// Amount by which TP80_UCCAfter4 falls below zero, stored as a positive number, or 0 when
+        /// that balance is zero or more. It reads TP80_UCCAfter4, so that script must run first.
+        /// </summary>
+        public static void TP80_4_TP80_UCCExcess4_Script(CurrentContextCS Context)
+        {
+            decimal TP80_4_TP80_UCCAfter4_0 = Context.GetValue("TP80_4", "TP80_UCCAfter4");
+            Decimal TP80_4_1_0_0 = (new Decimal() - TP80_4_TP80_UCCAfter4_0);
+            Decimal TP80_4_0_0_1 = TP80_4_1_0_0;
+            // Example: a balance of −1000 stores 1000, while a balance of 2500 stores 0. Not
+            // rounded, so it matches the stored balance exactly.
+            decimal v_temp_maximum = Context.Maximum(0, TP80_4_0_0_1);
+            Context.Assign("TP80_4", "TP80_UCCExcess4", Context.CurrentMultiple(), v_temp_maximum);
+        }
+        /// <summary>
         /// Stores TP80_FuncUCCAfterAcq for the block-4 column value. It is the base of TP80_3_92
         /// and the amount TP80_3_95 reduces by TP80_3_L431.
         /// </summary>
@@ -481,6 +495,20 @@
             Context.Assign("TP80_4", "TP80_UCCAfter5", Context.CurrentMultiple(), v_r_353);
         }
         /// <summary>
+        /// Block-5 counterpart of TP80_UCCExcess4: the amount by which TP80_UCCAfter5 falls below
+        /// zero, as a positive number, or 0. It reads TP80_UCCAfter5, so that script must run
+        /// first.
+        /// </summary>
+        public static void TP80_4_TP80_UCCExcess5_Script(CurrentContextCS Context)
+        {
+            decimal TP80_4_TP80_UCCAfter5_0 = Context.GetValue("TP80_4", "TP80_UCCAfter5");
+            Decimal TP80_4_1_0_0 = (new Decimal() - TP80_4_TP80_UCCAfter5_0);
+            Decimal TP80_4_0_0_1 = TP80_4_1_0_0;
+            // Unrounded, like the balance it is taken from.
+            decimal v_temp_maximum = Context.Maximum(0, TP80_4_0_0_1);
+            Context.Assign("TP80_4", "TP80_UCCExcess5", Context.CurrentMultiple(), v_temp_maximum);
+        }
+        /// <summary>
         /// Block-5 TP80_FuncUCCAfterAcq value, the base for both TP80_3_107 and TP80_3_110.
         /// </summary>
         public static void TP80_4_TP80_3_105_Script(CurrentContextCS Context)
